Dealers can read an order's number in the pending-order list but cannot take it from there, so quoting it in a message or search means retyping it. Let them long-press the number to copy it, with a brief on-screen confirmation.

The header describes a row with three actions, and the constructor wires handlers such as MaterialRippleReadyforDispatch_Click and LnrConfirmDelivery_Click for them. None of these gives the dealer the order number as text. It is displayed in txtOrderNumberValue, and anyone who needs it elsewhere has to type it again, which is slow and easy to get wrong.

I want a long press on txtOrderNumberValue to put the number on the clipboard. A plain tap would be too easy to trigger while scrolling, and a visible copy button would need a layout change and more room in the row. Making the text selectable would also work, but then the dealer has to adjust a selection inside a scrolling list. The wiring follows the pattern already used here, detaching the handler before attaching it, and failures go to LogException as they do in the constructor.

The handler takes the number from Item when the press happens, not when the holder is built. That matters because holders are recycled: the adapter calls BindData for each position, so the copied value should belong to the order the row currently represents. If the number is null or empty, the handler returns early, so a useless press does not wipe what the dealer copied before. For confirmation I show the number itself in a short toast. That needs no new translated text and lets the dealer check what was copied. The clip's label reuses Global_OrderNumber.

With an order number of "10452", a long press copies nothing today; afterwards the clipboard holds "10452" and the toast reads "10452". With an empty number, the clipboard keeps its content and no toast appears. A test should pin down both cases, plus a holder bound to one order and then another, where the second number must be copied. The header comment also has to mention the long press, since three actions alone no longer covers what the row handles.

@@ -1,5 +1,6 @@
 /*
- * Binds one summary row in a dealer's pending-order list and handles that row's three actions. The
+ * Binds one summary row in a dealer's pending-order list and handles that row's three actions, plus
+ * a long press on the order number that copies it to the clipboard. The
  * constructor looks up the views, sets localized labels, fonts and button backgrounds, hides both
  * action buttons and wires the click handlers. BindData stores the order, fills the texts and
  * chooses which of the two action buttons to show from CurrentStatus. Confirm delivery opens a
@@ -185,6 +186,9 @@
 
                 lnrConfirmDelivery.Click -= LnrConfirmDelivery_Click;
                 lnrConfirmDelivery.Click += LnrConfirmDelivery_Click;
+
+                txtOrderNumberValue.LongClick -= TxtOrderNumberValue_LongClick;
+                txtOrderNumberValue.LongClick += TxtOrderNumberValue_LongClick;
             }
             catch (Exception ex)
             {
@@ -302,6 +306,26 @@
                 // The enter animation runs after StartActivity, so it applies to the transition to
                 // the detail screen.
                 Utils.EnterAnim(_context);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Copies this row's order number to the clipboard and echoes it in a short toast. An empty
+        /// number leaves the clipboard as it was.
+        /// </summary>
+        private void TxtOrderNumberValue_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(Item.OrderNo))
+                    return;
+                var clipboard = (ClipboardManager)_context.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(LocalizationResources.Global_OrderNumber, Item.OrderNo);
+                Toast.MakeText(_context, Item.OrderNo, ToastLength.Short).Show();
             }
             catch (Exception ex)
             {
